When the voucher list used for copying or editing transactions comes up empty, nothing tells the user why. Missing search criteria, a search that matched nothing, a cancelled load and a response without data all look the same. The list should expose how its latest load stands or ended, both as a state the view can react to and as a short readable text, including which criteria are missing and how many vouchers were found. An outdated load must not overwrite newer information, and cleanup should clear it. Rows, paging, search rules and thrown errors stay as they are.

GetItems has several quite different ways to end with no rows. The filter may be absent, it may lack a company or a usable criterion, the service may answer without a result, or the load may be cancelled. All of these come down to the same EmptyResult. A successful search that matches nothing returns a ScrollResult with an empty list, which looks no different on screen. The information exists inside the method at the moment each branch is taken, and then it is thrown away.

The criteria case is the most awkward for a user. The condition needs AccountingCompanyId, plus at least one of JournalType, VoucherNumber or FromDate. Take a filter with a company set and the other three empty. Under the present lines the condition is false, no service call is made and an empty page comes back, so it seems that the company has no vouchers. With the new lines the same filter still makes no call and still gives an empty page, but SearchOutcome becomes CriteriaMissing and SearchStatus reads "Enter a journal type, a voucher number or a from date."

A second example is a complete filter whose search matches nothing, so TotalRecords is 0. Today that yields an empty list and no explanation. Afterwards the page is the same, the outcome is NoMatch and the text is "No vouchers match the search." If TotalRecords is 42, the outcome is Found and the text is "Vouchers found: 42", which also tells the user how much lies beyond the rows already scrolled in.

I want both an enum and a text. A text alone would force a view to compare strings in order to show a hint or hide a panel, and an enum alone would push the wording into every view and lose the difference between a missing company and a missing criterion. Both properties have private setters and go through Set in the same way as SearchFilter, so bindings are notified. The text is assigned before the outcome, so that anything reacting to the outcome reads the matching text.

The obvious alternative is to let the dialog work it out. CopyEditTransactionDialogViewModel builds this collection from a request, so it could check the criteria before doing so. That would copy the search rule into a second place, and the dialog still could not tell a cancelled load from an empty match, because both reach it as an empty list. The collection is the only place where every ending is known.

To keep the rule in one place, I turn the long condition into a helper that returns the hint for whatever is missing, or null when the search can run. It has to be the exact negation of today's test. The company is checked first, then the three criteria together. A VoucherNumber that is an empty string is not null, so it counts as a criterion today, and it must go on counting. Tightening that would alter which searches reach the service, and that is a separate decision.

A null filter is handled apart from missing criteria. The parameterless constructor leaves the list without a filter, and the dialog uses it for a placeholder list, so a hint about choosing a company would be noise there. That case reports NotSearched with an empty text, which is also the starting state of the fields.

Loads can overlap: one may be cancelled because another has taken its place, and its cancellation may surface after the newer one has begun. If each load simply wrote its ending, the older one could replace "Loading vouchers..." or even a finished count with a message about cancellation. So each call to GetItems takes the next number from _loadNumber, and ReportOutcome ignores any report whose number is no longer the latest. The continuation after the awaits probably resumes on the UI thread, since nothing in these lines opts out of the captured context, so a plain int is enough.

Cancellation needs one more distinction. An OperationCanceledException does not always mean that somebody cancelled: HttpClient also raises a TaskCanceledException on a timeout, and the service calls are probably built on something like it. The existing handler turns both into an empty page, and I keep that. The report, however, looks at token.IsCancellationRequested, so a real cancellation is Cancelled and a timeout is Failed. Calling a timeout a cancelled search would mislead the user.

Other exceptions are not caught today; they pass through the finally block and on to the caller. I add a general catch only to record Failed, followed by a bare throw, so the same exception continues with its stack trace intact and RemoveIsBusy still runs. A response that is null or has a null Result also keeps returning the empty page, but it is reported as Failed and not as NoMatch, because a response without a list says nothing about whether vouchers exist.

Later pages go through the same method, which affects how Found is decided. Judging by the number of rows in the current page could claim that nothing matches when only a trailing page is empty. I use TotalRecords, the same figure already handed to ScrollResult, so the statement concerns the whole search. While a further page loads, the text briefly returns to "Loading vouchers...", and that wording is true for any page.

Cleanup sets the filter to null, and a load may still be running then. It therefore takes a new number and reports NotSearched with an empty text before calling base.Cleanup, so whatever finishes late is ignored. The dialog calls Cleanup on its list, so this path is in real use. The constructors keep their signatures, and the new members are purely additional for existing callers.

Tests should pin the hint for a missing company and the one for missing criteria, with no service call in either case, and should check that an empty VoucherNumber still searches. They should cover TotalRecords of 0 and of 42, a null Result, a cancelled token against a cancellation exception without one, and a service exception that still reaches the caller with the outcome set to Failed. The most valuable one starts two loads, lets the second finish and then cancels the first, and expects the status of the second to stand. A similar one calls Cleanup during a load and expects NotSearched afterwards.

@@ -4,7 +4,8 @@
  * then calls Refresh at once, so GetItems runs with those values. GetItems queries only when the
  * filter names a company and at least one of journal type, voucher number or from date. It uses
  * the vessel finance API for vessel companies and the core accounts API for the others. Selection
- * changes are forwarded to the callback.
+ * changes are forwarded to the callback. SearchOutcome and SearchStatus tell the view how the
+ * latest load stands or ended, so that an empty list can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,28 @@
 
 namespace EvraTo.Framework.Ledger.ViewModel.Data
 {
+    /// <summary>
+    /// How the latest load of the voucher list stands or ended.
+    /// </summary>
+    public enum VoucherSearchOutcome
+    {
+        NotSearched,
+        CriteriaMissing,
+        Loading,
+        Found,
+        NoMatch,
+        Cancelled,
+        Failed
+    }
+
     public class CopyEditTransactionCollectionViewModel : BaseScrollCollection<CopyEditTransactionViewModel>
     {
         private string _title;
         private SearchVoucherRequest _searchFilter;
         private Action _onSelectedItemChangedAction;
+        private int _loadNumber;
+        private VoucherSearchOutcome _searchOutcome = VoucherSearchOutcome.NotSearched;
+        private string _searchStatus = string.Empty;
         public SearchVoucherRequest SearchFilter
         {
             get { return _searchFilter; }
@@ -35,6 +53,24 @@
             {
                 Set(() => SearchFilter, ref _searchFilter, value);
             }
+        }
+
+        /// <summary>
+        /// State of the latest load, for the view to react to.
+        /// </summary>
+        public VoucherSearchOutcome SearchOutcome
+        {
+            get { return _searchOutcome; }
+            private set { Set(() => SearchOutcome, ref _searchOutcome, value); }
+        }
+
+        /// <summary>
+        /// Readable text for SearchOutcome; empty when nothing has been searched.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set { Set(() => SearchStatus, ref _searchStatus, value); }
         }
 
         /// <summary>
@@ -59,10 +95,21 @@
 
         protected override async System.Threading.Tasks.Task<ScrollResult<List<CopyEditTransactionViewModel>>> GetItems(PagedRequest request, CancellationToken token)
         {
-            // Without a company, or without any of these criteria, no service call is made and an
-            // empty page comes back.
-            if (SearchFilter != null && SearchFilter.AccountingCompanyId != null && (SearchFilter.JournalType != null || SearchFilter.VoucherNumber != null || SearchFilter.FromDate.HasValue))
-            {
+            int loadNumber = ++_loadNumber;
+            string missingCriteria = SearchFilter != null ? DescribeMissingCriteria() : null;
+            // Without a filter, or with criteria missing, no service call is made and an empty
+            // page comes back.
+            if (SearchFilter == null)
+            {
+                ReportOutcome(loadNumber, VoucherSearchOutcome.NotSearched, string.Empty);
+            }
+            else if (missingCriteria != null)
+            {
+                ReportOutcome(loadNumber, VoucherSearchOutcome.CriteriaMissing, missingCriteria);
+            }
+            else
+            {
+                ReportOutcome(loadNumber, VoucherSearchOutcome.Loading, "Loading vouchers...");
                 try
                 {
                     // Marks the view busy for the duration of the call.
@@ -96,12 +143,28 @@
                             vms = data.Result.Select(x => new CopyEditTransactionViewModel(x, NavigationContext, true)).OrderByDescending(x=> x.Entity.DateEntered).ToList();
                         else
                             vms = data.Result.Select(x => new CopyEditTransactionViewModel(x, NavigationContext, false)).OrderByDescending(x => x.Entity.DateEntered).ToList();
+                        // TotalRecords covers the whole search, so an empty later page is no mismatch.
+                        if (data.TotalRecords > 0)
+                            ReportOutcome(loadNumber, VoucherSearchOutcome.Found, string.Format("Vouchers found: {0}", data.TotalRecords));
+                        else
+                            ReportOutcome(loadNumber, VoucherSearchOutcome.NoMatch, "No vouchers match the search.");
                         return new ScrollResult<List<CopyEditTransactionViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
+                    ReportOutcome(loadNumber, VoucherSearchOutcome.Failed, "The vouchers could not be loaded.");
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancelled load returns an empty page.
+                    // A cancelled load returns an empty page. So does a timeout, which arrives
+                    // here without the token being cancelled and is reported as a failure.
+                    if (token.IsCancellationRequested)
+                        ReportOutcome(loadNumber, VoucherSearchOutcome.Cancelled, "The search was cancelled.");
+                    else
+                        ReportOutcome(loadNumber, VoucherSearchOutcome.Failed, "The vouchers could not be loaded.");
+                }
+                catch (Exception)
+                {
+                    ReportOutcome(loadNumber, VoucherSearchOutcome.Failed, "The vouchers could not be loaded.");
+                    throw;
                 }
                 finally
                 {
@@ -110,6 +173,31 @@
             }
             return ScrollResult<List<CopyEditTransactionViewModel>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Returns a hint about what the filter still needs, or null when the search can run.
+        /// </summary>
+        private string DescribeMissingCriteria()
+        {
+            if (SearchFilter.AccountingCompanyId == null)
+                return "Select a company to search for vouchers.";
+            if (SearchFilter.JournalType == null && SearchFilter.VoucherNumber == null && !SearchFilter.FromDate.HasValue)
+                return "Enter a journal type, a voucher number or a from date.";
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the state of a load, unless a newer load or Cleanup has taken its place.
+        /// </summary>
+        private void ReportOutcome(int loadNumber, VoucherSearchOutcome outcome, string status)
+        {
+            if (loadNumber != _loadNumber)
+                return;
+            // The text goes first so that it already matches when the outcome changes.
+            SearchStatus = status;
+            SearchOutcome = outcome;
+        }
+
         /// <summary>
         /// Forwards every selection change to the callback given at construction.
         /// </summary>
@@ -127,6 +215,8 @@
             {
                 SearchFilter = null;
             }
+            // Taking a new number keeps a load that is still running from reporting afterwards.
+            ReportOutcome(++_loadNumber, VoucherSearchOutcome.NotSearched, string.Empty);
             base.Cleanup();
         }
     }
